A GUID pattern hands its GUID to the clip exactly as the generator wrote it, and the example shows that same text. People often need another common notation, such as 32 bare digits or the form in curly braces, and today they must retype it after pasting. Let code that holds a pattern choose between the generated text, the hyphenated form, digits only and braces. The example and the clip must both follow the choice, even when it changes after the GUID exists. Without a choice, nothing changes. The choice is not saved with the pattern.

At present a pattern has no say in how its GUID is written. CreateClip passes the stored guid string straight into StringDorsaTia, and Example returns the cached string as it came from GenerateCustomGuid. Whatever notation the generator happens to use is the notation that ends up in the clip. That is a gap for a class whose job is to turn a prefix into something to paste, because a GUID is commonly wanted as plain digits or inside braces, depending on where it goes.

I want the choice to be a property on the pattern, backed by a small enum. A raw format string would be shorter, but then a misspelt value would only show up as a FormatException when the example is read or the clip is created. An enum limits the choice to the notations I mean to support and gives them readable names. Its first member, AsGenerated, stands for the present behaviour. It has to be the zero value because data contract deserialization does not run the constructor, so a restored pattern gets the type's default. With zero meaning "leave the text alone", restored patterns and newly constructed ones start in the same state.

The other design question is where to convert. Doing it when the GUID is generated would fix the notation at that moment, so setting the property afterwards would have no effect on a cached example or a stored GUID. I prefer to keep both strings as the generator wrote them and convert on the way out. Example then still searches only once, and a later change of notation shows on the next read without another search. The comment in the getter says later reads return the same example. That has to become more precise, since the GUID stays the same while its text follows the property.

The conversion itself can rest on Guid.TryParse and the standard format specifiers: "D" for hyphens, "N" for bare digits and "B" for braces. One private helper serves both Example and CreateClip, so the preview and the clip cannot drift apart. If the text does not parse, the helper returns it untouched. This matters when CreateClip is called before any GUID exists: TryParse returns false for null, null goes on to StringDorsaTia just as it does now, and the result flag still depends only on the stored guid.

Suppose the stored text is 0a1b2c3d-1111-4222-8333-444455556666. Under the present lines the clip wraps exactly that, and there is no way to ask for anything else. Under the new lines AsGenerated still gives exactly that, DigitsOnly gives 0a1b2c3d111142228333444455556666, and Braced gives {0a1b2c3d-1111-4222-8333-444455556666}. An empty stored string stays empty under every setting, and the flag stays false.

One detail deserves a remark in the code. The framework writes hexadecimal digits in lower case, so the three explicit notations come out in lower case even if the generated text were upper case. AsGenerated goes around the formatter completely, so it keeps the text's own casing. I would rather document this on the enum than add a second option for casing now.

I deliberately leave the property out of the data contract. The header comment already explains that QueueOrder and NumericHotkey are not serialized, and the new property joins them, so stored patterns keep their shape. The consequence is that the choice has to be set again after loading. The migration service builds new patterns from only Pattern and FriendlyName, so it would not carry the choice over either. The two-argument constructor stays as it is, which keeps that code and the model's standard patterns working with the default.

A test should pin down that a fresh pattern yields identical text from Example before and after this work, that each explicit notation parses back to the same GUID, and that changing the notation between two reads of Example changes the text but not the value. It should also set the notation after GenerateGuidAsync and before CreateClip and check the clip's text, and call CreateClip without generating to confirm that it still reports failure.

@@ -1,9 +1,10 @@
 /*
  * A GUID prefix pattern that can be stored through data contracts and turned into a GUID clip.
- * Only Pattern and FriendlyName are data members, so QueueOrder and NumericHotkey are not
- * serialized. GenerateGuidAsync must finish before CreateClip, which wraps the GUID it stored; if
- * CreateClip is called earlier, it reports failure.
+ * Only Pattern and FriendlyName are data members, so QueueOrder, NumericHotkey and TextFormat are
+ * not serialized. GenerateGuidAsync must finish before CreateClip, which wraps the GUID it stored,
+ * written in the chosen TextFormat; if CreateClip is called earlier, it reports failure.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using DorsaTia.Logic.Base;
@@ -12,6 +13,18 @@
 
 namespace DorsaTia.Logic.Guids
 {
+    /// <summary>
+    /// The notation in which a pattern writes its GUID. All but AsGenerated use lower case digits.
+    /// </summary>
+    public enum GuidTextFormat
+    {
+        // Must stay the zero value: deserialized patterns start with it.
+        AsGenerated = 0,
+        Hyphenated,
+        DigitsOnly,
+        Braced
+    }
+
     [DataContract(Namespace = "http://DorsaTia/2012/11", Name = "GuidPattern")]
     public class GuidPattern : IPattern, IGuidPattern
     {
@@ -24,15 +37,21 @@
             get
             {
                 // Generated on first read and then cached. That first read may block while
-                // GenerateCustomGuid searches for a match; later reads return the same example.
+                // GenerateCustomGuid searches for a match; later reads return the same GUID,
+                // written in the current TextFormat.
                 if (string.IsNullOrEmpty(@example))
                 {
                     var guidGenerator = new GuidGenerator();
                     @example = guidGenerator.GenerateCustomGuid(this);
                 }
-                return @example;
+                return ApplyTextFormat(@example);
             }
         }
+
+        /// <summary>
+        /// Applies to Example and CreateClip, also when it is set after the GUID was generated.
+        /// </summary>
+        public GuidTextFormat TextFormat { get; set; }
 
         [DataMember]
         public string FriendlyName { get; set; }
@@ -75,9 +94,31 @@
             return !string.IsNullOrEmpty(guid);
         }
 
+        private string ApplyTextFormat(string text)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                // Nothing generated yet, or not a plain GUID: leave the text alone.
+                return text;
+            }
+
+            switch (TextFormat)
+            {
+                case GuidTextFormat.Hyphenated:
+                    return parsed.ToString("D");
+                case GuidTextFormat.DigitsOnly:
+                    return parsed.ToString("N");
+                case GuidTextFormat.Braced:
+                    return parsed.ToString("B");
+                default:
+                    return text;
+            }
+        }
+
         public CreateClipResult CreateClip()
         {
-            var clip = new ClipGuid(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia(guid), null);
+            var clip = new ClipGuid(ClipBoardUtils.DataFormatUnicode, new StringDorsaTia(ApplyTextFormat(guid)), null);
             // The flag is false while no GUID has been generated yet.
             return new CreateClipResult(clip, !string.IsNullOrEmpty(guid));
         }
